When the frame width is not a whole multiple of the motion map width, the motion overlays are slightly wrong. Neighbouring cells leave one-pixel gaps, and object boxes can stop a pixel short of the cells they enclose. The red mark for a cell whose map label disagrees also has no drawable size once a cell is under three output pixels wide, which is exactly when a diagnostic image misleads. Overlays should line up at any scale, and every disagreement should get a mark of visible size. Output at whole-number scales with larger cells must stay as it is.

The motion drawing code converts map coordinates to output pixels by multiplying with `ratio` and with `el`, which is the frame width divided by the map width. The code computes `el` as a double precisely so that fractional scales such as 640/256 = 2.5 survive. The trouble starts after that, when the scaled values are turned into ints for GDI+.

The position and the size of each rectangle are truncated separately. A cell starts at `(int)(x * ratio * el)` and is `(int)(ratio * el)` wide. Each truncation is harmless alone, but two truncated numbers do not add up to the truncated sum. The right edge of a cell therefore need not be the left edge of the next one.

Take `el` = 2.5 and `ratio` = 1. Cell x = 1 starts at pixel 2 and is 2 wide, so its right edge is drawn at 4. Cell x = 2 starts at 5. The two cells touch in the map, yet their outlines do not share a line, while cells 0 and 1 do share one at pixel 2. The grid looks irregular for a reason that has nothing to do with the motion data.

The object boxes have the same flaw. With `Left` = 1 and `Width` = 3 at that scale, the azure box starts at 2 - 1 = 1 and is 7 + 2 = 9 wide, so its right edge lies at 10. The real right edge of the object is at map coordinate 4, which is pixel 10, and the box is meant to sit one pixel outside it. On the left it does, but on the right it lies on the edge itself. The label anchor is computed from `r1.Right` directly, so it lands at 11 and disagrees with the deep-sky-blue box by one pixel whenever that box has such coordinates.

The remedy is to truncate edges and derive sizes from them. I put this in a small private struct, `MapScale`, which holds `ratio` and `el` and has one conversion, `Edge`. `Cell` and `Box` both build their rectangle from four `Edge` results with `Rectangle.FromLTRB`. The right edge of cell x and the left edge of cell x + 1 are then the same call with the same argument, so they cannot differ.

With the same numbers, cell x = 1 becomes 2 to 5, three pixels wide, and meets cell x = 2 at 5. The box with `Left` = 1 and `Width` = 3 spans 2 to 10 before it is widened. Growing it by one pixel on each side gives 1 to 11, which is one pixel outside the object on both sides and agrees with the label anchor at 11.

I considered rounding the size up instead, because that would only touch the width and height expressions. It closes the gaps but makes cells overlap: cell 0 would run from 0 to 3 while cell 1 starts at 2. I also considered passing floats to GDI+, as the green rectangles do. Those lie in frame pixels and are scaled by the integer `ratio` alone, so their values are whole anyway. For map cells, fractional coordinates would leave the final rounding to GDI+, and the one-pixel insets and outsets would be harder to reason about.

Whole-number scales must not change. With a frame width of 640, a map width of 160 and `ratio` = 2, cell x = 10 starts at 80 and is 8 wide today. The new edges are 80 and 88, so the result is the same rectangle. The same holds for boxes with whole map coordinates, which is probably what `GetRect` returns, since an object is a set of whole cells. I keep the order of multiplication, value times `ratio` times `el`, so that starting edges do not shift through floating-point rounding.

The red disagreement mark needs its own attention. It is an inner square inset by one pixel, so its side is `(int)(ratio * el) - 2`. At a scale of 2.5 that is 0, and at a scale of 1 it is -1, which leaves no square to draw. The mark exists to show that `motionObjectMap` does not carry label n + 1 at a listed pixel, so losing it makes a bad map look like a good one.

Edge-based cells would make this worse if I left it alone. At 2.5 the cell widths alternate between 2 and 3, so an inner square would have side 0 in some cells and side 1 in others, and marks would come and go with the column. `DrawMismatchMark` therefore draws the inner square only when both sides of the cell exceed 2, and otherwise fills the cell in red. A cell of 8 by 8 still gets its 6 by 6 square, exactly as before.

The fill has one limit. A neighbour to the left or above shares an edge with the filled cell, and if it is drawn later its outline repaints that shared line. In a two-pixel cell the inner pixel stays red whatever the order. In a one-pixel cell there is no inner pixel, so the mark survives only if those neighbours are drawn first. Object pixels are probably listed row by row, which gives that order, but it still has to be checked. I accept this instead of adding a second pass over every object, since one-pixel cells are the least readable case in any event.

The boxes all follow one pattern: a scaled rectangle, a colour, and an offset of 1 or 2 pixels outwards or 1 inwards. `DrawBox` takes these as arguments and uses `Rectangle.Inflate`, so an outset of 1 yields the familiar minus 1 on the corner and plus 2 on the size. I use the stock `Pens` there, as the code already does with `Pens.Black`. They are one pixel wide, like the pens built today from a `SolidBrush`, and they also avoid creating a pen and a brush for every mark.

The label needs only a small adjustment. Its position now comes from the scaled rectangle: `area.Right + 1` and `area.Top + 1`, or the left and bottom edges when the first choice falls outside the bitmap. These are the same truncated edges as before, so the text does not move, and the "sq" value still comes from `r1` in map units. The object drawing with the `ids` list uses the same scale and the same box helper, with outsets of 1 and 2.

A test should render a map at a scale of 2.5 and check that adjacent cells share their edge column, and that the azure box lies one pixel outside the object on all four sides. It should also place a wrong label in the map at scales of 1, 2 and 2.5 and look for a red pixel in that cell, with the cell drawn after its neighbours. Finally, rendering at a scale of 8 should give the same bitmap as today, including the inner red square, because that is the promise most easily broken by a later adjustment to the rounding.

@@ -2,8 +2,10 @@
  * Renders diagnostic bitmaps of motion-analysis results over an 8-bit frame that
  * BitmapFactory.from_index_8bpxl enlarges by ratio. Each drawing method builds its own base image
  * and Graphics, then draws outlines given in motion-map, region or detection coordinates, scaled
- * to output pixels. Motion-map coordinates are multiplied by both ratio and el, the frame width
- * divided by the map width, so one map cell can span several frame pixels. The two Save methods
+ * to output pixels. Motion-map coordinates go through MapScale, which multiplies them by both
+ * ratio and el, the frame width divided by the map width, so one map cell can span several frame
+ * pixels. It truncates edges and derives sizes from them, so shapes that touch in the map also
+ * touch in the output. The two Save methods
  * write a byte mask or a point list as colored pixels to a file in a fixed folder. The methods
  * share no state and can be called in any order.
  */
@@ -21,19 +23,67 @@
 public static class MotionDrawing
 {
     /// <summary>
+    /// Converts motion-map coordinates to output pixels for one drawing. A coordinate is multiplied
+    /// by ratio and by el, the frame width divided by the map width, and then truncated to int. The
+    /// same factor serves both axes. Rectangles are built from truncated edges and their size is
+    /// the distance between those edges, so a cell ends exactly where the next one starts, even
+    /// when the scale is fractional.
+    /// </summary>
+    private struct MapScale
+    {
+        private readonly int ratio;
+        private readonly double el;
+
+        public MapScale(int w, Gardalor.Analysis.MotionMap mmap, int ratio)
+        {
+            // Worked example: w=640 and a map width of 160 give el=4. With ratio=2, map cell x=10
+            // then starts at output pixel 80 and is 8 pixels wide. The double cast keeps fractional
+            // scales such as 640/256 = 2.5.
+            this.el = (double)w / mmap.Width;
+            this.ratio = ratio;
+        }
+
+        /// <summary>
+        /// Returns the output pixel of the map coordinate v, which may be an x or a y.
+        /// </summary>
+        public int Edge(double v)
+        {
+            return (int)(v * ratio * el);
+        }
+
+        /// <summary>
+        /// Returns the output rectangle of a single map cell.
+        /// </summary>
+        public System.Drawing.Rectangle Cell(int x, int y)
+        {
+            // Worked example: el=2.5 and ratio=1 put the left edges of cells 0 to 3 at 0, 2, 5 and
+            // 7, so the cell widths alternate between 2 and 3.
+            return System.Drawing.Rectangle.FromLTRB(
+                Edge(x), Edge(y), Edge(x + 1), Edge(y + 1));
+        }
+
+        /// <summary>
+        /// Returns the output rectangle of an area given in map coordinates.
+        /// </summary>
+        public System.Drawing.Rectangle Box(Rect r)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                Edge(r.Left), Edge(r.Top), Edge(r.Right), Edge(r.Bottom));
+        }
+    }
+
+    /// <summary>
     /// Draws the optional rects in green, then handles each motion object in turn. Every listed
-    /// pixel cell gets an outline in a palette color, and a red inner square where the map
-    /// disagrees. The object then gets an azure bounding box, a deep-sky-blue box for its largest
+    /// pixel cell gets an outline in a palette color, and a red mark where the map disagrees: an
+    /// inner square, or a filled cell when the cell is too small to hold one.
+    /// The object then gets an azure bounding box, a deep-sky-blue box for its largest
     /// connected rectangle, and a red text label.
     /// </summary>
     public unsafe static Bitmap DrawMotionMap(int w, int h, byte[] data, Gardalor.Analysis.MotionMap mmap, int ratio, List<System.Drawing.Rectangle> rects)
     {
         Bitmap bmp = BitmapFactory.from_index_8bpxl(w, h, data, ratio);
         System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmp);
-        // Worked example: w=640 and a map width of 160 give el=4. With ratio=2, map cell x=10 then
-        // starts at output pixel 80 and is 8 pixels wide. The double cast keeps fractional scales
-        // such as 640/256 = 2.5.
-        double el = (double)w / mmap.Width;
+        MapScale scale = new MapScale(w, mmap, ratio);
         if (rects != null)
         {
             foreach (var r in rects)
@@ -69,40 +119,33 @@
                     Pen sp1 = System.Drawing.Pens.Black;
                     // Objects from index 11 onward are all drawn in black.
                     if (n < 11) sp1 = pcolors[n];
-                    gr.DrawRectangle(sp1,
-                        (int)(x * ratio * el),
-                        (int)(y * ratio * el),
-                        (int)(ratio * el),
-                        (int)(ratio * el));
+                    System.Drawing.Rectangle cell = scale.Cell(x, y);
+                    gr.DrawRectangle(sp1, cell);
 
                     // The map is indexed [y, x], and object n is expected to carry label n + 1
-                    // there. A listed pixel whose map label differs gets a red square inset by one
-                    // pixel.
+                    // there. A listed pixel whose map label differs is marked in red.
                     if (mmap.motionObjectMap[y, x] != n + 1)
                     {
-                        gr.DrawRectangle(new Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Red)),
-                            (int)(x * ratio * el) + 1, (int)(y * ratio * el) + 1, (int)(ratio * el) - 2, (int)(ratio * el) - 2);
+                        DrawMismatchMark(gr, cell);
                     }
                 }
             }
             Rect r1 = mo.GetRect();
-            gr.DrawRectangle(new Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Azure)),
-                (int)(r1.Left * ratio * el) - 1, (int)(r1.Top * ratio * el) - 1,
-                 (int)(r1.Width * ratio * el) + 2, (int)(r1.Height * ratio * el) + 2);
+            DrawBox(gr, System.Drawing.Pens.Azure, scale.Box(r1), 1);
             // r1 is reused, so the label position and the "sq" area below come from the largest
             // connected rectangle, not from the bounding box.
             r1 = MotionGeometry.get_max_connected_rect_area(mo);
-            gr.DrawRectangle(new Pen(new System.Drawing.SolidBrush(System.Drawing.Color.DeepSkyBlue)),
-                (int)(r1.Left * ratio * el) - 1, (int)(r1.Top * ratio * el) - 1,
-                 (int)(r1.Width * ratio * el) + 2, (int)(r1.Height * ratio * el) + 2);
-            int rt_x = (int)(r1.Right * ratio * el) + 1;
-            int rt_y = (int)(r1.Top * ratio * el) + 1;
+            System.Drawing.Rectangle area = scale.Box(r1);
+            DrawBox(gr, System.Drawing.Pens.DeepSkyBlue, area, 1);
+            // The label starts on the box line, which lies one pixel outside the area.
+            int rt_x = area.Right + 1;
+            int rt_y = area.Top + 1;
             // If the top-right anchor would fall above the image or past its right edge, the label
             // moves to the rectangle's bottom-left corner.
             if (rt_y < 0 || rt_x > bmp.Width)
             {
-                rt_x = (int)(r1.Left * ratio * el) + 1;
-                rt_y = (int)(r1.Bottom * ratio * el) + 1;
+                rt_x = area.Left + 1;
+                rt_y = area.Bottom + 1;
             }
 
             using (var lf = new System.Drawing.Font("Arial", 8))
@@ -115,29 +158,27 @@
         return bmp;
     }
     /// <summary>
-    /// Outlines each motion object's bounding box in azure. Objects whose list index is in ids get
-    /// a second red box two pixels further out. ids must not be null, since Contains is called on
+    /// Outlines each motion object's bounding box in azure, one pixel outside the object's edges.
+    /// Objects whose list index is in ids get a second, red box two pixels outside those edges.
+    /// ids must not be null, since Contains is called on
     /// it for every object.
     /// </summary>
     public static Bitmap DrawMotionObjects(int w, int h, byte[] data, Gardalor.Analysis.MotionMap mmap, int ratio, List<int> ids)
     {
         Bitmap bmp = BitmapFactory.from_index_8bpxl(w, h, data, ratio);
         System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmp);
-        double el = (double)w / mmap.Width;
+        MapScale scale = new MapScale(w, mmap, ratio);
         Pen[] pcolors = ColorConversion.GetPalettePens();
         for (int n = 0; n < mmap.motionObjects.Count; n++)
         {
             MotionObject mo = mmap.motionObjects[n];
             int m_cnt = mo.ObjectPixelsCount;
             Rect r1 = mo.GetRect();
-            gr.DrawRectangle(new Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Azure)),
-                (int)(r1.Left * ratio * el) - 1, (int)(r1.Top * ratio * el) - 1,
-                 (int)(r1.Width * ratio * el) + 2, (int)(r1.Height * ratio * el) + 2);
+            System.Drawing.Rectangle box = scale.Box(r1);
+            DrawBox(gr, System.Drawing.Pens.Azure, box, 1);
             if (ids.Contains(n))
             {
-                gr.DrawRectangle(new Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Red)),
-                (int)(r1.Left * ratio * el) - 2, (int)(r1.Top * ratio * el) - 2,
-                 (int)(r1.Width * ratio * el) + 4, (int)(r1.Height * ratio * el) + 4);
+                DrawBox(gr, System.Drawing.Pens.Red, box, 2);
             }
 
         }
@@ -322,4 +363,33 @@
             
         bmp.Save(@"c:\temp\1\" + n);
     }
+
+    /// <summary>
+    /// Outlines box after moving each of its four edges outwards by outset pixels. A negative
+    /// outset moves the edges inwards.
+    /// </summary>
+    private static void DrawBox(System.Drawing.Graphics gr, Pen pen, System.Drawing.Rectangle box, int outset)
+    {
+        gr.DrawRectangle(pen, System.Drawing.Rectangle.Inflate(box, outset, outset));
+    }
+
+    /// <summary>
+    /// Marks a map cell in red. The mark is a square inset by one pixel, so that the outline of the
+    /// cell stays visible around it. A cell with a side of two pixels or less has no room for that
+    /// square and is filled instead.
+    /// </summary>
+    private static void DrawMismatchMark(System.Drawing.Graphics gr, System.Drawing.Rectangle cell)
+    {
+        if (cell.Width > 2 && cell.Height > 2)
+        {
+            DrawBox(gr, System.Drawing.Pens.Red, cell, -1);
+        }
+        else
+        {
+            // A scale below 1 can give a cell no width at all, so at least one pixel is painted.
+            gr.FillRectangle(System.Drawing.Brushes.Red,
+                cell.X, cell.Y,
+                Math.Max(cell.Width, 1), Math.Max(cell.Height, 1));
+        }
+    }
 }
